A command on the CDC link always gives up after the same fixed 2000 ms, so a device command that legitimately takes longer fails with a timeout. Let the owner of a link choose how long its commands wait, keeping today's wait as the default.

The wait for a reply is a private constant of 2000 milliseconds, and Transfer passes it straight to pending.Done.Wait. When the wait runs out, the caller gets a TimeoutException saying that the device did not answer. By then port.Write has already sent the command, so a slow device may well be carrying it out while the caller is told that it failed. How long a command takes depends on the device and the command, but the code that owns the link has no means to say so.

I make the wait a ReplyTimeout property of the link, backed by a field that starts at the old value, now called DefaultReplyTimeout. Raising the constant would be simpler, but then every user would wait longer to learn of a device that really is silent. An extra argument on Transfer would allow a choice per command, but each caller would then have to pass it along, whereas a property is set once after construction. The existing code that constructs the link with a product id and calls Transfer with three arguments still compiles and still waits 2000 ms.

The setter has to be strict, because ManualResetEventSlim.Wait treats -1 as an endless wait and throws for anything lower, which would happen only after the command is already out. An endless wait would leave the caller stuck if the device never answers, and zero leaves no time for a reply. I therefore reject everything below 1 with an ArgumentOutOfRangeException at the assignment, and the previous value stays in force. Wait takes the value when it is called, so a change does not affect a command that is already waiting.

Take a device that replies after 3000 ms. Today the call throws TimeoutException at about 2000 ms, whereas with ReplyTimeout set to 5000 it gets the reply at about 3000 ms. Without that setting it still times out as now. A test should pin down the default of 2000, a late reply accepted under a longer wait, a shorter wait expiring early, and the rejection of 0 and -1 with the old value kept.

@@ -22,13 +22,14 @@
         private const byte RefusedFrame = 4;
 
         /// <summary>
-        /// How long a command waits for its reply, in milliseconds.
+        /// How long a command waits for its reply unless the owner chooses otherwise, in milliseconds.
         /// </summary>
-        private const int ReplyTimeout = 2000;
+        private const int DefaultReplyTimeout = 2000;
 
         private readonly object m_sendLock = new object();
         private UsbCdcPort m_port;
         private PendingReply m_pending;
+        private int m_replyTimeout = DefaultReplyTimeout;
 
         public CdcStandardCommunication(int productId)
         {
@@ -44,6 +45,21 @@
         public long Serial { get; private set; }
 
         public bool IsConnected => m_port?.IsOpen ?? false;
+
+        /// <summary>
+        /// How long a command waits for its reply, in milliseconds. It must be greater than zero. A new
+        /// value does not affect a command that is already waiting.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get => m_replyTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reply timeout must be greater than zero.");
+                m_replyTimeout = value;
+            }
+        }
 
         public IList<long> FindDevices() => UsbCdcBus.FindDevices(ProductId);
 
@@ -101,7 +117,7 @@
                     writer.Write(payload);
                     port.Write(stream.ToArray());
 
-                    if (!pending.Done.Wait(ReplyTimeout))
+                    if (!pending.Done.Wait(m_replyTimeout))
                         throw new TimeoutException($"The device did not answer command 0x{code:X4}.");
                     if (pending.Refused)
                         throw new InvalidOperationException($"The device refused command 0x{code:X4}.");
